When several candidate centres hold the same number of characters, GetMinPoints always keeps the earliest one. The area can therefore stay centred right on top of a character, even though another candidate with the same count would leave everyone caught much nearer the edge. On an equal, non-zero count, the choice should go to the centre whose closest character is farther away. The lowest count must still decide first. If the best count is zero, or the candidates are practically equal, the earlier candidate should still win. Existing calls must keep working unchanged, although the returned position may differ in these ties.

GetMinPoints walks the candidate centres in order, counts the character points strictly inside the radius of each, and replaces its best only when the new count is strictly lower. The count is the only thing it remembers about a candidate. Two centres that each catch one character look identical to it, whether that character stands in the exact middle or one step from the edge, and the one that comes first in the list is kept. Since the centre at index 0 is the requested position itself, it wins every tie.

This matters most when the radius is large compared with maxShift. Candidates reach out only as far as maxShift, so with a wide area and characters near the middle, every one of them may catch the same people. The search then has no effect at all: it evaluates the whole set and hands back the point it started from. A second criterion is useful exactly there, because the count has nothing left to say.

Take a radius of 50, a maxShift of 30 and one character standing on the requested position. The rings lie at 10, 20 and 30, so every candidate has the character inside and every count is 1. Today the first candidate sets the best to 1, no later one is strictly lower, and the result is the requested position with the character at distance 0. With the new comparison, the first ring beats the centre with a distance of 10, the second beats that with 20, and the third wins with 30. The result is the first candidate on the outer ring.

With a radius of 25 and the same character, nothing should change. The centre and the rings at 10 and 20 each count 1, while the ring at 30 counts 0. The present code picks the first candidate on the outer ring because 0 is lower than 1. The new code improves its choice within the ties along the way, but reaches the same ring point at the end, because a lower count is still checked before any distance. That ordering is essential: a roomy centre with two characters inside must never beat a cramped one with a single character.

For the tie-break I use the distance from a candidate to its nearest character. A sum or average over everyone inside would also work, but it can hide one character standing in the dead centre behind several others near the edge, and that is the very case I want to avoid. The nearest distance is also cheap, since the loop already computes the squared distance for each point. I keep the smallest squared value and take one square root per candidate, which lets the comparison use plain world units.

Ties at zero need separate treatment. If nobody is inside the area, there is nothing to improve, and moving it farther away would only carry it from the requested position for no benefit. So the distance is consulted only when the shared count is above zero. With no character points at all, the centre at index 0 counts 0, no other candidate can beat it, and it is returned exactly as it is now.

Floating-point noise is the other trap. In the first example all six points of a ring are equally far from the character on paper, but their computed distances can differ in the last digits. A bare greater-than would let that noise decide which side the area goes to. I therefore require the new distance to exceed the best by more than 0.01, so practically equal candidates still resolve to the earlier one. The early exit stays valid as well: once a candidate's count passes the best, its distance may be incomplete, but the count comparison rejects it before the distance is looked at.

Counting and comparing now each carry a rule of their own, so I move them into two private methods and leave GetMinPoints with the walk over the candidates. Its signature and return value keep their form. DeathAreaController builds the finder from the x and z of its area position, feeds it through AddPointXZ and stores the result as areaOffset, and all of that compiles as before. What it will notice is that the area can shift in ties where it used to stay put. That is the purpose of the change, though it still has to be checked that the rest of the controller is comfortable with it; the shift remains within maxShift in any case.

Tests should pin down both worked examples, asserting the distance from the requested position to the result: 30 in each, within a small tolerance. They should also cover an empty character list returning the requested position, and a character outside the radius of the centre leaving the area where it is. One more case should set a lower count with a close character against a higher count with distant ones, and expect the lower count to win. The comments that say the centre wins all ties become false, so they have to describe the new order.

@@ -2,7 +2,8 @@
  * From a fixed set of candidate centres around a point, picks the one with the fewest character
  * points inside a radius. The constructor lays out the candidates: the point itself plus 3 rings
  * of 6 points at evenly spaced distances out to maxShift. Callers then add character points and
- * call GetMinPoints.
+ * call GetMinPoints. Candidates that catch the same number of characters are told apart by how
+ * far the nearest character is from their centre.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
     public class DeathAreaFinderPoints {
         private const int CountSectors = 6;
         private const int CountIterations = 3;
+        // Smaller differences in clearance are float noise between equally distant candidates.
+        private const float ClearanceTolerance = 0.01f;
 
         private float _radiusArea;
         private float _maxShift;
@@ -54,33 +57,57 @@
         }
 
         /// <summary>
-        /// Distances are compared squared and strictly. A candidate stops counting once it exceeds
-        /// the current best, because it can no longer win. Ties keep the earlier candidate, so the
-        /// centre at index 0 wins ties, and with no character points the centre is returned.
+        /// The radius check is squared and strict. A candidate stops counting once it exceeds
+        /// the current best, because it can no longer win. On an equal count above zero, the
+        /// candidate whose nearest character is farther from its centre wins. Other ties keep the
+        /// earlier candidate, so with no character points the centre at index 0 is returned.
         /// </summary>
         public Vector3 GetMinPoints() {
             int minCountPoints = int.MaxValue;
             int npMinCheck = 0;
+            float maxClearance = 0f;
             for (int cp = 0; cp < _checkPoints.Count; cp++) {
-                int countPointsAround = 0;
-                for (int chp = 0; chp < _characterPoints.Count; chp++) {
-                    float dx = _characterPoints[chp].x - _checkPoints[cp].x;
-                    float dy = _characterPoints[chp].y - _checkPoints[cp].y;
-                    if (dx * dx + dy * dy < _radiusArea * _radiusArea) {
-                        countPointsAround += 1;
-                        if (countPointsAround > minCountPoints) {
-                            break;
-                        }
-                    }
-                }
-
-                if (countPointsAround < minCountPoints) {
+                int countPointsAround = CountPointsAround(_checkPoints[cp], minCountPoints,
+                    out float clearance);
+                if (IsBetterCheck(countPointsAround, clearance, minCountPoints, maxClearance)) {
                     minCountPoints = countPointsAround;
+                    maxClearance = clearance;
                     npMinCheck = cp;
                 }
             }
 
             return _checkPoints[npMinCheck];
         }
+
+        // Clearance is the distance to the nearest character inside, or the radius if there is none.
+        // It is incomplete when the count exceeds maxCount, since counting stops there.
+        private int CountPointsAround(Vector2 center, int maxCount, out float clearance) {
+            float sqrRadius = _radiusArea * _radiusArea;
+            float minSqrDistance = sqrRadius;
+            int countPointsAround = 0;
+            for (int chp = 0; chp < _characterPoints.Count; chp++) {
+                float sqrDistance = (_characterPoints[chp] - center).sqrMagnitude;
+                if (sqrDistance < sqrRadius) {
+                    countPointsAround += 1;
+                    if (countPointsAround > maxCount) {
+                        break;
+                    }
+
+                    minSqrDistance = Mathf.Min(minSqrDistance, sqrDistance);
+                }
+            }
+
+            clearance = Mathf.Sqrt(minSqrDistance);
+            return countPointsAround;
+        }
+
+        private static bool IsBetterCheck(int count, float clearance, int minCount, float maxClearance) {
+            if (count != minCount) {
+                return count < minCount;
+            }
+
+            // An area with nobody inside cannot be improved, so the earlier candidate stays.
+            return count > 0 && clearance > maxClearance + ClearanceTolerance;
+        }
     }
 }
